A track section template may leave a lane empty: it can hand back no segment for that lane. The slot bookkeeping does not handle this. An empty lane shifts the other lanes to lower positions, so segments get chained to the wrong lane's neighbours. The gap and feature lookups then read the wrong lane or fail outright. A slot whose lanes are all empty never gets its segment number, so it is recycled at the wrong time. Empty lanes should be tolerated everywhere a slot is used, with each lane staying in its own position.

Each slot in the ring keeps its lane segments in `LaneSegs`. spawnSegments fills it by asking the template for lanes 0, 1 and 2 in turn. ConfigSegmentGeometry is allowed to return nothing: the result goes through `if (runtime)` before use, so a template that leaves a lane open is an intended case. Inside that check the runtime is added to `LaneSegs` and `slot.segid` is set. A lane with no runtime is simply skipped.

That skip breaks the rule the rest of the class relies on, that position i in `LaneSegs` is lane i. The comment above the linking code states it: linking by index i assumes the previous slot holds one runtime per lane, in lane order. updateTrackGaps also reads `LaneSegs[0]`, `[1]` and `[2]`, and getTrackFeatureAtPosition returns `LaneSegs[laneid]`.

Take a template that leaves lane 0 empty for segid 10. That slot's list becomes lane 1 and lane 2 at positions 0 and 1. When segid 11 spawns with all three lanes, its lane 0 segment gets `LastSeg` set to the lane 1 segment of slot 10. Its lane 1 links to slot 10's lane 2. Its lane 2 indexes position 2 of a two-entry list and throws. If the spawn got past that, updateTrackGaps would still throw on `LaneSegs[2]` for slot 10. A feature lookup for lane 1 there would return lane 2's segment, so the ship would see the wrong surface.

The second effect comes from the segid assignment. `slot.segid = segid` runs only when a lane has a runtime. A slot with three empty lanes keeps the default segid 0. AnimateTrack recycles any slot whose segid is below `_currentSeg - _numSegSlots + 1`, and that bound is at least 1. So such a slot is destroyed on the very next frame and replaced by a slot for segid 72, whatever its real place in the ring was. That leaves a hole where it belonged and a duplicate further on.

The fix keeps `LaneSegs` indexed by lane id. spawnSegments adds the runtime for every lane, null included, so the list always has three entries and position i is always lane i. `slot.segid` is set once, before the lane loop, so a slot has its segid whatever the template returns.

I considered a different approach: keep the compact list and search it by each runtime's `LaneID`, which DestroyGeometry already reads. That would turn every indexed access into a search. It would also give no way to represent a slot with no lanes at all, which still needs a segid and a place in the chain. Null placeholders keep the existing indexing readable and make the "lane is empty" state explicit. So I keep the index form and handle null where it is read.

Linking changes to match. Lane i of the new slot looks at lane i of `_lastSlot`, which may now be null. When both exist they link both ways as before. When the earlier lane is empty, the new segment gets `LastSeg` set to null rather than left alone. Segments come from a pool, so a value left in place could point at a segment that has already been recycled; an explicit null avoids that. The same applies when there is no previous slot at all, right after Reset. That fits the Reset comment about not linking back to destroyed slots. An empty lane in the new slot does nothing, so the previous segment's `NextSeg` stays unset and the chain simply breaks at the gap.

DestroyGeometry has to skip null entries. Otherwise recycling a slot with an empty lane would throw on `tsr.LaneID`.

The two angle lookups used lane 0 as the slot's reference, taking `LaneSegs[0].transform.eulerAngles.y`. All lanes of a slot sit at the same yaw, so any present lane gives the same answer. I give TrackSlot a small helper that returns the first non-null lane, or null when the slot is empty. updateTrackGaps uses it for the angle, then sets `ThetaToShip` on each lane that exists instead of on three fixed indices. A slot with no segments is skipped, since there is nothing to update and no transform to measure.

getTrackFeatureAtPosition takes the reference the same way. A slot with no segments cannot be placed by angle, so it is passed over just like a non-matching slot, including the unused running `s` total. When a slot matches, it still returns `LaneSegs[laneid]`. That entry is now either the right lane's segment or null for an empty lane. The method's contract already allows null when no slot matches, and null is the honest answer when the ship is over an empty lane. I index directly rather than through a bounds-checked accessor, so an out-of-range laneid behaves as it does today. The comment there changes to say null also means an empty lane in the matching slot.

Some cases are unaffected. A template that fills every lane gives the same three entries in the same order, the same links, the same segid and the same angles as now. Only templates with empty lanes see a difference.

One thing remains to check elsewhere: whether callers of getTrackFeatureAtPosition already treat null as "no track here" rather than "lookup failed". That is probably the intended reading, since the check in spawnSegments suggests empty lanes are gaps in the track.

A test should cover several points. A template returning null for lane 0 must still give a slot with three entries, a null at position 0 and the right segid. The next full slot's lane 1 must link back to the previous lane 1, and its lane 0 must have a null `LastSeg`. updateTrackGaps must not throw and must set `ThetaToShip` on the present lanes. A feature lookup over the empty lane must return null with f still computed. Finally, an all-empty slot must keep its segid and survive AnimateTrack's recycling until it genuinely falls behind.

@@ -88,10 +88,24 @@
 	
 	private class TrackSlot {
 		public int segid;
-		public List<TrackSegmentRuntime> LaneSegs = new List<TrackSegmentRuntime>();		
+		// One entry per lane, indexed by lane id. A lane the template leaves empty holds null, so
+		// the lanes after it keep their indices.
+		public List<TrackSegmentRuntime> LaneSegs = new List<TrackSegmentRuntime>();
+		// All lanes of a slot share one angle, so any lane holding a segment can stand for the
+		// slot. Returns null when every lane is empty.
+		public TrackSegmentRuntime GetReferenceSeg() {
+			foreach( TrackSegmentRuntime tsr in LaneSegs ) {
+				if( tsr != null ) {
+					return tsr;
+				}
+			}
+			return null;
+		}
 		public void DestroyGeometry() {
 			foreach( TrackSegmentRuntime tsr in LaneSegs ) {
-				TrackSegmentPool.instance.DestroySegmentPool(tsr.LaneID, tsr.gameObject );
+				if( tsr != null ) {
+					TrackSegmentPool.instance.DestroySegmentPool(tsr.LaneID, tsr.gameObject );
+				}
 			}
 		}
 	}
@@ -713,6 +727,9 @@
     {
 		TrackSectionTemplate template = getCurrentTemplate(segid);
         float beta = segid * SegmentSizeDegrees;
+		// The slot takes its segid even when every lane is empty, so AnimateTrack still recycles
+		// it once it falls behind.
+		slot.segid = segid;
 
         for (int i = 0; i < 3; i++)
         {
@@ -721,16 +738,22 @@
 			if (runtime)
 			{
 				runtime.Template = template;
-				// Linking by index i assumes the previous slot holds one runtime per lane, in lane
-				// order.
+				// LaneSegs is indexed by lane id, so lane i links to lane i of the previous slot.
+				// When that lane is empty, or there is no previous slot, the segment gets no back
+				// link.
+				TrackSegmentRuntime lastRuntime = null;
 				if (_lastSlot != null)
 				{
-					runtime.LastSeg = _lastSlot.LaneSegs[i];
-					_lastSlot.LaneSegs[i].NextSeg = runtime;
+					lastRuntime = _lastSlot.LaneSegs[i];
 				}
-				slot.LaneSegs.Add(runtime);
-				slot.segid = segid;
-			}
+				runtime.LastSeg = lastRuntime;
+				if (lastRuntime)
+				{
+					lastRuntime.NextSeg = runtime;
+				}
+			}
+			// An empty lane is stored as null so the lanes after it keep their indices.
+			slot.LaneSegs.Add(runtime);
         }
         _lastSlot = slot;
     }
@@ -831,12 +854,18 @@
     {
         foreach( TrackSlot it in _slots )
         {
-			// All three lanes of a slot share one angle, taken from lane 0. Each slot must hold
-			// three runtimes.
-			float beta = Mathf.DeltaAngle(it.LaneSegs[0].transform.eulerAngles.y, theta - 180.0f );
-			it.LaneSegs[0].ThetaToShip = beta;
-			it.LaneSegs[1].ThetaToShip = beta;
-			it.LaneSegs[2].ThetaToShip = beta;
+			// All lanes of a slot share one angle, taken from whichever lane holds a segment.
+			// Empty lanes are skipped, and a slot with no segments has nothing to update.
+			TrackSegmentRuntime reference = it.GetReferenceSeg();
+			if( reference == null ) {
+				continue;
+			}
+			float beta = Mathf.DeltaAngle(reference.transform.eulerAngles.y, theta - 180.0f );
+			foreach( TrackSegmentRuntime tsr in it.LaneSegs ) {
+				if( tsr != null ) {
+					tsr.ThetaToShip = beta;
+				}
+			}
         }
     }
 	
@@ -847,8 +876,15 @@
 		foreach( TrackSlot it in _slots )
 		{
 			// A match lies within half a segment of beta - 180. f is the fraction through it:
-			// -1.25 with size 5 gives 0.25. Returns null when no slot matches.
-			float deltaTheta = Mathf.DeltaAngle( it.LaneSegs[0].transform.eulerAngles.y, beta - 180.0f );
+			// -1.25 with size 5 gives 0.25. The angle comes from any lane of the slot that holds a
+			// segment; a slot with none cannot be placed and is passed over. Returns null when no
+			// slot matches, or when the matching slot has no segment in laneid.
+			TrackSegmentRuntime reference = it.GetReferenceSeg();
+			if( reference == null ) {
+				s += SegmentSizeDegrees;
+				continue;
+			}
+			float deltaTheta = Mathf.DeltaAngle( reference.transform.eulerAngles.y, beta - 180.0f );
 			if( deltaTheta > SegmentSizeDegrees * -0.5f && deltaTheta < SegmentSizeDegrees * 0.5f ) {
 				f = deltaTheta / SegmentSizeDegrees;
 				f = f + 0.5f;
